Callers of the color dialog have no say in what its buttons read. When the thread culture matches the installed UI culture every button keeps its native caption, and otherwise it gets the fixed resource string. A form that wants the confirm button to say what it will actually do cannot ask for that.

Let callers supply their own captions for the OK, Cancel, Help, define-custom-colors and add-to-custom-colors buttons. A supplied caption should appear whatever the cultures are, from the next time the dialog opens. A blank one means the usual text. The title, labels and unnamed buttons should behave as they do today.

The dialog gets its wording from two sources today, and the caller controls neither of them for the buttons. On message 272 the hook stores the handle and compares the LCID of the installed UI culture with the LCID of the thread culture. If they are equal it breaks out, so the native text stays. If they differ it sets the title from `_text`, collects the child windows and passes each one to `InitSingleChildWindow`, which according to the header takes the string from `ResourceWindowText`.

The only wording a caller can hand over directly is `Text`, the title. For a button, the nearest route is probably a derived class that supplies another map, which is heavy for one caption. It also would not be enough: the culture comparison leaves the hook before any child is looked at, so on a machine where the two LCIDs agree a replacement map has no effect. The need is therefore twofold: a place to put a caption, and a way past that early exit when there is one.

I limit this to the five push buttons: 1, 2, 712, 719 and 1038. Each of them has its own key in the map, so the ID alone says which control is meant. The labels are less clean. Key 65535 carries the basic-colors text, and the header says `PreSetWindowText` can handle a control before the mapping does, so a label may need more than its ID to be recognised. Buttons are also where a caller has a real reason to want different words, because they describe an action.

For the public surface I prefer one string property per button over a method that takes a control ID and a text. An ID-based method would be shorter, but every caller would have to know that 712 is the add button and 719 the define button, and it would accept numbers that match nothing. `OKButtonText` and its four companions read well in an object initializer and sit naturally beside `Text`. Behind them is one small dictionary keyed by control ID, with one getter helper and one setter helper.

The IDs would then occur both in the properties and in the map, so I give the five of them names as private constants and use those in the map entries as well. The values are the same literals, so the map contains the same keys with the same resource strings. The label keys stay as literals, since none of the new properties refers to them.

In the hook, the comparison result goes into a local, `sameCulture`, because it is now needed in three places. The early exit stays for the case where the cultures match and no caption has been supplied. That is the state of every dialog whose caller does not use the new properties, so such a dialog does no child enumeration it does not do now.

Once the hook can continue with matching cultures, the title line needs its own condition. Without one, a caller who only names the OK button would also have the title overwritten with `_text`, and `_text` starts as null, so the native title could be lost. I keep that call under `!sameCulture`, which is exactly when it runs today. A title assigned before opening is still not applied when the cultures match; that is existing behaviour and a separate question from button captions.

In the loop the caller's caption is checked first. If there is one, it is written to the window and no mapping happens for that control. If there is none, `InitSingleChildWindow` runs only when the cultures differ. I considered putting the check inside `InitSingleChildWindow`, but with matching cultures that method would also apply the resource map to all the other controls, which must not happen. Deciding in the loop also means a subclass that replaces the mapping step cannot accidentally drop a caption its caller asked for.

The consequence is that the mapping method, and the pre-step the header mentions, are not consulted for a button the caller has named. I think that is the right precedence: an explicit request on the instance is more specific than a general resource table. For buttons without a caption, the order and the calls are as before.

Take an English Windows with LCID 1033, a thread culture of zh-CN with LCID 2052, and `OKButtonText` set to "应用颜色". Under the present lines the LCIDs differ, so control 1 goes to the mapping step and would receive the resource for "确定". With the new lines the lookup for ID 1 returns "应用颜色" and that is written instead, while control 2 finds no caption and still goes through the mapping for "取消". The title is set from `_text` in both cases.

Now take the same caption with both LCIDs at 2052. At present the hook breaks out at once and the button keeps its native text. With the new lines the dictionary count is 1, so the hook goes on, skips the title, enumerates the children and writes "应用颜色" to control 1. Control 2 has no caption and `sameCulture` is true, so neither branch runs and its native text remains.

Blank values need a defined meaning. A button with no readable caption is of no use to anybody, so null, empty or whitespace removes the entry and the getter then returns null. This gives callers a simple way back to the usual text, and it keeps the count honest: setting a caption and then clearing it restores the early exit. An ampersand in a caption passes straight through to the window text, where Windows treats it as the access-key marker, just as in the mapped "帮助(&H)".

Unlike `Text`, the new properties do not touch a window that is already open. The captions are read while message 272 is handled, so a later assignment shows at the next opening. Making it live would mean finding the child again, and clearing a caption would mean remembering the native or mapped text to restore. For a modal dialog that is a lot of machinery with little use, so a comment states the timing instead. The Help caption matters only when that button is present at all; otherwise no child with ID 1038 turns up and the entry does nothing.

A test should pin four combinations: cultures equal or different, with and without a supplied caption, checking the OK button, an unnamed button and the title in each. Equal cultures with one caption is the most important, because that is where a slip would blank the title or translate the remaining controls. A smaller check needs no window: assign a caption, read it back, assign whitespace and expect null. The header comment also has to change, since it says child controls are walked only when the cultures differ.

@@ -1,8 +1,9 @@
 /*
  * Localizes the native Windows color dialog. On WM_INITDIALOG, HookProc records the dialog handle.
- * Only when the thread culture differs from the installed UI culture does it set the title from
- * Text and walk the child controls that have non-blank text. Each child whose control ID is a key
- * of ResourceWindowText gets the mapped resource string, unless PreSetWindowText handles it first.
+ * When the thread culture differs from the installed UI culture, it sets the title from Text and
+ * walks the child controls that have non-blank text. Each child whose control ID is a key of
+ * ResourceWindowText gets the mapped resource string, unless PreSetWindowText handles it first.
+ * A button caption supplied by the caller wins over that mapping and is applied in every culture.
  * WM_CLOSE clears the handle, so Text falls back to its cached value.
  */
 using Kingdee.BOS.Resource;
@@ -36,6 +37,20 @@
         private Dictionary<int, string> _resourceWindowText;
 
         /// <summary>
+        /// 按钮控件 ID
+        /// </summary>
+        private const int OKButtonID = 1;
+        private const int CancelButtonID = 2;
+        private const int AddColorButtonID = 712;
+        private const int DefineColorButtonID = 719;
+        private const int HelpButtonID = 1038;
+
+        /// <summary>
+        /// 调用方指定的按钮文本
+        /// </summary>
+        private readonly Dictionary<int, string> _buttonText = new Dictionary<int, string>();
+
+        /// <summary>
         /// 缓存资源的调整
         /// </summary>
         public string Text
@@ -67,6 +82,69 @@
             }
         }
 
+        // The button captions below are read while HookProc handles WM_INITDIALOG, so a value set
+        // while the dialog is open shows the next time it opens. Null means the usual text.
+
+        /// <summary>
+        /// “确定”按钮的文本
+        /// </summary>
+        public string OKButtonText
+        {
+            get { return GetButtonText(OKButtonID); }
+            set { SetButtonText(OKButtonID, value); }
+        }
+
+        /// <summary>
+        /// “取消”按钮的文本
+        /// </summary>
+        public string CancelButtonText
+        {
+            get { return GetButtonText(CancelButtonID); }
+            set { SetButtonText(CancelButtonID, value); }
+        }
+
+        /// <summary>
+        /// “帮助”按钮的文本
+        /// </summary>
+        public string HelpButtonText
+        {
+            get { return GetButtonText(HelpButtonID); }
+            set { SetButtonText(HelpButtonID, value); }
+        }
+
+        /// <summary>
+        /// “规定自定义颜色”按钮的文本
+        /// </summary>
+        public string DefineColorButtonText
+        {
+            get { return GetButtonText(DefineColorButtonID); }
+            set { SetButtonText(DefineColorButtonID, value); }
+        }
+
+        /// <summary>
+        /// “添加到自定义颜色”按钮的文本
+        /// </summary>
+        public string AddColorButtonText
+        {
+            get { return GetButtonText(AddColorButtonID); }
+            set { SetButtonText(AddColorButtonID, value); }
+        }
+
+        private string GetButtonText(int ctrlID)
+        {
+            string text;
+            return _buttonText.TryGetValue(ctrlID, out text) ? text : null;
+        }
+
+        private void SetButtonText(int ctrlID, string text)
+        {
+            // A blank caption would leave the button unreadable, so it restores the usual text.
+            if (string.IsNullOrWhiteSpace(text))
+                _buttonText.Remove(ctrlID);
+            else
+                _buttonText[ctrlID] = text;
+        }
+
         /// <summary>
         /// 消息处理
         /// </summary>
@@ -87,14 +165,18 @@
                         // even when no relabeling happens.
                         _hWnd = hWnd;
                         // When both LCIDs match, the title and all controls keep their native
-                        // text.
-                        if (CultureInfo.InstalledUICulture.LCID == Thread.CurrentThread.CurrentCulture.LCID)
+                        // text, except the buttons for which the caller supplied a caption.
+                        bool sameCulture = CultureInfo.InstalledUICulture.LCID == Thread.CurrentThread.CurrentCulture.LCID;
+                        if (sameCulture && _buttonText.Count == 0)
                         {
                             break;
                         }
 
                         // 自身
-                        CommonDialogUtils.SetWindowText(this, hWnd, this._text);
+                        if (!sameCulture)
+                        {
+                            CommonDialogUtils.SetWindowText(this, hWnd, this._text);
+                        }
 
                         // 设置子句柄
                         List<WindowInfo> containWndList = CommonDialogUtils.EnumChildWindowsCallback(this, hWnd, w =>
@@ -111,7 +193,17 @@
                         StringBuilder sb = new StringBuilder();
                         foreach (WindowInfo w in containWndList)
                         {
-                            InitSingleChildWindow(w);
+                            string buttonText = GetButtonText(w.ctrlID);
+                            if (buttonText != null)
+                            {
+                                // The caller's caption replaces any mapped one, so the map is not
+                                // consulted for this button.
+                                CommonDialogUtils.SetWindowText(this, w.hWnd, buttonText);
+                            }
+                            else if (!sameCulture)
+                            {
+                                InitSingleChildWindow(w);
+                            }
                             sb.AppendLine(string.Format("{0} {1} , \"{2}\" {3}, ", "{", w.ctrlID, w.szWindowName, "}"));
                         }
                         break;
@@ -186,10 +278,10 @@
                     {
                             // 难以翻译的文本，需要有配套规范
                         {65535, ResManager.LoadKDString("基本颜色(&B):", "002427030028284", SubSystemType.MFGWINDOWS) },
-                        {719, ResManager.LoadKDString("规定自定义颜色(&D) >>", "002427030028285", SubSystemType.MFGWINDOWS) },
-                        {1, ResManager.LoadKDString("确定", "002427030024222", SubSystemType.MFGWINDOWS)},
-                        {2, ResManager.LoadKDString("取消", "002427030024223", SubSystemType.MFGWINDOWS)},
-                        {1038, ResManager.LoadKDString("帮助(&H)", "002427030028286", SubSystemType.MFGWINDOWS)},
+                        {DefineColorButtonID, ResManager.LoadKDString("规定自定义颜色(&D) >>", "002427030028285", SubSystemType.MFGWINDOWS) },
+                        {OKButtonID, ResManager.LoadKDString("确定", "002427030024222", SubSystemType.MFGWINDOWS)},
+                        {CancelButtonID, ResManager.LoadKDString("取消", "002427030024223", SubSystemType.MFGWINDOWS)},
+                        {HelpButtonID, ResManager.LoadKDString("帮助(&H)", "002427030028286", SubSystemType.MFGWINDOWS)},
                         {730, ResManager.LoadKDString("颜色", "002427030028287", SubSystemType.MFGWINDOWS)},
                         {731, ResManager.LoadKDString("|纯色(&O)", "002427030028288", SubSystemType.MFGWINDOWS) },
                         {723, ResManager.LoadKDString("色调(&E):", "002427030028289", SubSystemType.MFGWINDOWS)},
@@ -198,7 +290,7 @@
                         {726, ResManager.LoadKDString("红(&R):", "002427030028292", SubSystemType.MFGWINDOWS)},
                         {727, ResManager.LoadKDString("绿(&G):", "002427030028293", SubSystemType.MFGWINDOWS)},
                         {728, ResManager.LoadKDString("蓝(&U):", "002427030028294", SubSystemType.MFGWINDOWS) },
-                        {712, ResManager.LoadKDString("添加到自定义颜色(&A)", "002427030028295", SubSystemType.MFGWINDOWS)},
+                        {AddColorButtonID, ResManager.LoadKDString("添加到自定义颜色(&A)", "002427030028295", SubSystemType.MFGWINDOWS)},
                     };
                 }
 
